In the pause menu, one tap on Restart or Back ends the current run at once. A slip of the finger throws the run away, and in common fights Restart also spends Power without first saying how much. Both buttons should ask first and act only when the same button is pressed again within three seconds. The Restart prompt should state the Power cost when there is one. Too little Power should still be refused straight away with today's message. Once a leave is confirmed, further taps in the menu must not charge or leave again.

The pause menu has three buttons, and two of them are destructive. TouchRestart checks that go is its own button and, in a common fight, reads the level's Power cost and compares it with UI.Power. If there is enough, it calls ItemUtil.Add with id 3 and the negative cost straight away. TouchBack goes directly from the same kind of button check into the switch that picks the scene. Neither has any step between the tap and the loss of the run.

The cause is that the press is treated as the decision. The cost is known inside TouchRestart before anything is charged, but the player never sees it: the only text on that path is the refusal for too little Power. Someone who opens the menu to resume and hits the wrong button loses the run, and in a common fight the Power as well.

I want a second press of the same button to be the decision. A separate dialog would be the heavier alternative, but it needs new objects in the menu's hierarchy and their wiring, which this script cannot supply by itself. UIManager.Tip is already used from this very menu to tell the player something while it stays open, so a tip plus a remembered button gives the question with nothing new in the scene.

The state is small: which button was pressed first, until when that press counts, and whether a leave is already confirmed. I keep the pressed GameObject rather than one flag per button, because only one question can be open at a time. Pressing Back after Restart then replaces the question instead of confirming it, and the player sees the tip that belongs to the button just touched. Both handlers share a single ConfirmLeave method, so the rule cannot drift between them.

The first press has to expire. Otherwise a tap made long ago, whose tip has gone, would turn the next stray tap into a confirmation. Three seconds should be enough to read a short line and press again. I measure it with Time.unscaledTime, because the menu is open while the game is paused, and if the pause works by setting the time scale to zero, Time.time would stand still and the question would never lapse. How the pause is done lives in GameController, so I choose the clock that is right either way.

Take a level whose Power is 5 and a player with UI.Power 8. Today the first tap on Restart passes the comparison and calls ItemUtil.Add(3, -5) immediately. With the new behaviour the first tap shows "再次点击将消耗5点体力重新开始" and charges nothing. If that tap comes at unscaled time 100, a second one at 102 is within the limit of 103, so the charge of 5 is made and the restart proceeds. A second tap at 104 is too late: it asks again, and the new limit is 107.

With the same cost and UI.Power 3, the comparison 3 >= 5 fails today and the player gets "体力不足" and an early return. That must stay exactly so on the first tap, since asking someone to confirm a restart they cannot afford would be silly. The affordability check therefore comes before the question. It also runs again on the confirming press, so the charge always rests on the balance at that moment. A refusal drops any open question, because its tip speaks about something else.

The other fight types pay nothing for a restart, so their tip must not mention Power. I start with a cost of zero and the plain text "再次点击重新开始", and only the common branch replaces both. The charge itself stays tied to FightType.common rather than to a cost above zero, so a common level with a cost of 0 still makes the same ItemUtil.Add call as before. The overLess count event follows the confirmation in TouchRestart, so a first tap that the player thinks better of no longer counts as breaking off an endless run.

There is a second weakness on the same path. If the scene change takes a moment and the menu still receives taps meanwhile, today's code would charge on every tap: with 10 Power and a cost of 5, two quick taps could use up all of it. Confirmation alone makes that harder but does not close it, since two more taps would form a new pair. So a confirmed leave sets isLeaving, and all three handlers then ignore presses. Resume belongs in that group because it calls showMenu(false) and ResumeGame, which makes no sense once the run is on its way out.

A flag that disables the menu needs a safe way back. Show is where the menu is turned on or off, and GameUIControl calls it with isShow, so I reset both the open question and isLeaving there. Each opening starts clean, even if the panel object were to survive into another run. It also means that Restart, then Resume, then opening the menu again within three seconds does not leave a half-confirmed press behind, provided showMenu passes through Show, as it probably does. The signature of Show stays as it is, so its caller is unaffected.

One thing I accept on purpose: a very fast double tap counts as a confirmation. A minimum gap between the two presses would catch it, but it would also make a quick, deliberate player wonder why the second press did nothing. The accident worth guarding against is the single wrong tap.

Tests should pin down that one press of Restart in a common fight leaves Power alone and shows the cost, that a second press in time charges exactly once, and that a late one asks again. They should also cover Restart followed by Back, which must ask about Back and leave nothing, and the refusal with 3 Power against a cost of 5. For overLess, the count event should appear once per confirmed leave and never after a single press. Finally, closing and reopening the menu must forget the first press.

@@ -5,6 +5,9 @@
  * has too little. Back picks the UI scene to load from the fight type. Resume closes the menu
  * through GameUIControl and resumes GameController. Leaving an overLess fight by Restart or Back
  * records an Endless_Break count event.
+ * Restart and Back act only on a second press of the same button within ConfirmWindow seconds. The
+ * first press shows a tip, which names the Power cost in common fights. After a confirmed leave the
+ * buttons ignore further presses until the menu is shown or hidden again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,16 @@
 		Button buttonRestart;
 		Button buttonBack;
 		Button buttonResume;
+
+		// Seconds in which a second press on the same button confirms the first one.
+		const float ConfirmWindow = 3f;
+		// Button whose first press is waiting for confirmation, or null.
+		GameObject pendingButton;
+		// Unscaled time after which the waiting press no longer counts.
+		float pendingUntil;
+		// True once Restart or Back has been confirmed.
+		bool isLeaving;
+
 		void Awake()
 		{
 			var bgPanel = transform.Find("BGPanel").gameObject;
@@ -30,6 +43,9 @@
 		}
 		public void Show(bool isShow)
 		{
+			// A press from an earlier opening of the menu must not confirm anything later.
+			pendingButton = null;
+			isLeaving = false;
 			transform.gameObject.SetActive(isShow);
 		}
 		/// <summary>
@@ -40,23 +56,35 @@
 		{
 			// Each handler compares go with its own button, so a handler only acts for the button
 			// it was registered on.
-			if (go == buttonRestart.gameObject) {
+			if (go == buttonRestart.gameObject && !isLeaving) {
+				int power = 0;
+				string tip = "再次点击重新开始";
 				// Only common fights cost Power to restart; other fight types reload without a
 				// charge.
 				if (GlobalVarMgr.CurFightType == FightType.common) {
 					int id = GlobalVarMgr.CurLevel;
-					// Example: if the level's Power is 5 and UI.Power is 8, ItemUtil.Add receives
-					// id 3 and -5 and the scene reloads. If UI.Power is 3, the tip is shown
-					// instead.
-					int power = CustomET.ExtensionTool.ToInt(Singleton<DBMgr>.Instance.GetConfigDic ("SelectLevel")[id]["Power"]);
+					// Example: if the level's Power is 5 and UI.Power is 8, the first press asks
+					// whether to spend 5 and the second one charges it. If UI.Power is 3, the
+					// restart is refused on the first press.
+					power = CustomET.ExtensionTool.ToInt(Singleton<DBMgr>.Instance.GetConfigDic ("SelectLevel")[id]["Power"]);
 					if (MonoSingletonBase<ContextMgr>.Instance.UI.Power >= power) {
-						ItemUtil.Add(3,-power);
+						tip = "再次点击将消耗" + power + "点体力重新开始";
 					} else {
+						// The refusal replaces any question that was still open.
+						pendingButton = null;
 						UIManager.Tip("体力不足");
 						// Returning here skips both the event and the reload, so the menu stays
 						// open.
 						return;
 					}
+				}
+
+				if (!ConfirmLeave(go, tip)) {
+					return;
+				}
+				// Charged only after the confirmation.
+				if (GlobalVarMgr.CurFightType == FightType.common) {
+					ItemUtil.Add(3,-power);
 				}
 
 				if (GlobalVarMgr.CurFightType==FightType.overLess) {
@@ -71,7 +99,10 @@
 		/// <param name="go">Go.</param>
 		void TouchBack(GameObject go)
 		{
-			if (go == buttonBack.gameObject) {
+			if (go == buttonBack.gameObject && !isLeaving) {
+				if (!ConfirmLeave(go, "再次点击退出本局")) {
+					return;
+				}
 				// common goes back to SelectLevelUI, overLess and findGem go to BuyPlayUI, and any
 				// other type goes to MainUI.
 				switch (GlobalVarMgr.CurFightType)
@@ -96,12 +127,32 @@
 			}
 		}
 		/// <summary>
+		/// 离开本局前的二次确认
+		/// </summary>
+		/// <returns>true if this press confirms an earlier press of the same button.</returns>
+		/// <param name="button">Button that was pressed.</param>
+		/// <param name="tip">Tip shown when the press still needs confirming.</param>
+		bool ConfirmLeave(GameObject button, string tip)
+		{
+			// Unscaled time keeps running even if the pause sets the time scale to zero.
+			if (pendingButton == button && Time.unscaledTime <= pendingUntil) {
+				pendingButton = null;
+				isLeaving = true;
+				return true;
+			}
+			pendingButton = button;
+			pendingUntil = Time.unscaledTime + ConfirmWindow;
+			UIManager.Tip(tip);
+			return false;
+		}
+		/// <summary>
 		/// 继续游戏
 		/// </summary>
 		/// <param name="go">Go.</param>
 		void TouchResume(GameObject go)
 		{
-			if (go == buttonResume.gameObject) {
+			// A confirmed Restart or Back can no longer be turned into a resume.
+			if (go == buttonResume.gameObject && !isLeaving) {
 			
 					GameUIControl.Instance.showMenu (false);
 					GameController.Instance.ResumeGame ();
